Generating programs from a job map that fails validation always opens a modal Yes/No dialog. That is right for someone sitting at the UI, but anything that runs the export action on its own, such as a scripted or batch export, stops at a dialog nobody will answer. There is also no way to simply refuse generation when errors are found.

The action should let its owner choose what a failed validation leads to: ask as today, carry on without asking, or stop and report that job creation was aborted. Asking stays the default, so interactive behaviour does not change.

Today `Execute` takes the current job map from `JobMapsViewModel.GlobalJobMaps` and calls `ValidateJobMap()`. If that succeeds, it prints "MSG_NO_ERROR_IN_JOBMAP" and generates. If it fails, it prints "ERR_ERRORS_IN_JOBMAP" and then always builds a `Controls.dlgDialog` with YesNo buttons and a Question icon. `ShowDialog()` blocks, and any result other than Yes returns before `GenKrl` is constructed. The dialog is the only way past a failed validation. Code that holds this shared action and calls `Execute` therefore has no say in the outcome and always ends up waiting on a modal window.

There are three reasonable reactions to a failed validation: ask, continue, or abort. A single boolean such as "don't ask" would cover only one of the two non-interactive choices. I want a small nested enum, `ValidationErrorPolicy`, with `Ask`, `Continue` and `Abort`. It is backed by an `m_` field in the file's naming style and exposed through a plain get/set property, `ValidationErrorHandling`. It defaults to `Ask`, so every existing caller gets exactly what it gets now. The enum and the property have different names because a nested type and a property cannot share a name within the class. I write the accessors out with a backing field instead of using an auto-property initializer, so the style matches the existing `m_ls` field.

I want to leave the existing dialog code alone. Re-indenting it under a new `if` would rewrite fifteen lines for no gain. So I add an `else if (m_validationErrorHandling != ValidationErrorPolicy.Ask)` branch between the success branch and the old `else`. `ValidateJobMap()` is still evaluated only once, because it is the first condition of the chain. When validation passes, the new condition is never looked at. When it fails under `Ask`, control reaches the untouched `else`, and the dialog behaves exactly as before. When it fails under another policy, the new branch prints the same "ERR_ERRORS_IN_JOBMAP" that the interactive path prints, so the message log reads the same either way.

Inside that branch, `Continue` falls through to the existing generation code, so `GenKrl` runs and "MSG_JOB_CREATION_ABORTED" appears only if `genKrlFile` returns true, as today. `Abort` prints "MSG_JOB_CREATION_ABORTED" and returns. I print that message on `Abort` because, without a dialog, nobody watching would otherwise know why no programs appeared. The key already exists in the language database, since the generation path uses it. I leave the interactive No answer silent, as it is now, because the user just made that decision and changing its output is not part of this request.

Here are some examples with a job map that fails validation. With the default `Ask`, the output is "ERR_ERRORS_IN_JOBMAP", then the dialog, then generation only on Yes, which is unchanged. With `Continue`, the output is "ERR_ERRORS_IN_JOBMAP" followed immediately by `genKrlFile`, with no window. With `Abort`, the output is "ERR_ERRORS_IN_JOBMAP", then "MSG_JOB_CREATION_ABORTED", and `GenKrl` is never constructed. With a job map that validates, all three policies print "MSG_NO_ERROR_IN_JOBMAP" and generate.

The class is exported with `CreationPolicy.Shared`, so there is probably a single instance. A policy set by one caller therefore stays in force for everyone until it is set back. That is acceptable for an opt-in switch, and the property comment says that `Ask` is what keeps interactive behaviour. The setting is held only in memory. Nothing is stored, so no saved format or settings file depends on it. The constructor, the export attributes and the tooltip handling stay exactly as they are.

A few comments need mending. The file header says generation happens when validation passes "or the user chooses to continue anyway", which is no longer the whole story. The comment in the old `else` has to say that the dialog appears under `Ask`. The comment above `genKrlFile` says the abort message is printed only when `genKrlFile` returns true. That stops being true once `Abort` prints it too, so I reword it to point at the earlier path.

A test should pin down four things. A fresh action reports `Ask`. Under `Abort`, a failing job map produces both messages and no generation. Under `Continue`, generation runs and no dialog is created. A passing job map behaves identically under all three values.

@@ -1,6 +1,7 @@
 /*
- * Validates the current job map and, if validation passes or the user chooses to continue anyway,
- * generates the KRL program files through GenKrl. The result of validation is printed through the
+ * Validates the current job map and, if validation passes or the validation error policy allows it
+ * (by default the user is asked whether to continue anyway), generates the KRL program files
+ * through GenKrl. The result of validation is printed through the
  * job maps message service. The enabled state comes from the shared CurrentJobMapCanExecuteHelper,
  * and the tooltips follow language changes.
  */
@@ -19,6 +20,27 @@
     public class ExportProgramsAction : ActionItem
     {
         private ILocalizationService m_ls = null;
+
+        // How Execute reacts when the current job map fails validation.
+        public enum ValidationErrorPolicy
+        {
+            // Show the modal Yes/No question and continue only on Yes (default).
+            Ask,
+            // Print the validation error message and generate anyway.
+            Continue,
+            // Print the validation error message and stop without generating.
+            Abort
+        }
+
+        private ValidationErrorPolicy m_validationErrorHandling = ValidationErrorPolicy.Ask;
+
+        // Chooses the reaction to a failed validation. The default Ask keeps the interactive
+        // behaviour; the other values let the action run without a modal dialog.
+        public ValidationErrorPolicy ValidationErrorHandling
+        {
+            get { return m_validationErrorHandling; }
+            set { m_validationErrorHandling = value; }
+        }
 
         [ImportingConstructor]
         public ExportProgramsAction(ILocalizationService ls, CurrentJobMapCanExecuteHelper exechelper)
@@ -58,11 +80,22 @@
             {
                 cjm.JobMaps.Msg.PrintMsg("MSG_NO_ERROR_IN_JOBMAP"); 
             }
+            else if (m_validationErrorHandling != ValidationErrorPolicy.Ask)
+            {
+                cjm.JobMaps.Msg.PrintMsg("ERR_ERRORS_IN_JOBMAP"); 
+                // No question is asked: Abort stops here before anything is generated, Continue
+                // falls through to generation.
+                if (m_validationErrorHandling == ValidationErrorPolicy.Abort)
+                {
+                    cjm.JobMaps.Msg.PrintMsg("MSG_JOB_CREATION_ABORTED"); 
+                    return;
+                }
+            }
             else
             {
                 cjm.JobMaps.Msg.PrintMsg("ERR_ERRORS_IN_JOBMAP"); 
-                // A modal Yes/No question is shown. Any answer other than Yes stops the action
-                // before anything is generated.
+                // Under the Ask policy a modal Yes/No question is shown. Any answer other than Yes
+                // stops the action before anything is generated.
                 var dlg = new Controls.dlgDialog(cjm.JobMaps.LanguageDatabase, cjm.JobMaps.Help);
                 dlg.Message1 = "ERR_ERRORS_IN_JOBMAP";
                 dlg.Message2 = "MSG_QUESTION_CONTINUE";
@@ -84,7 +117,8 @@
             GenKrl genkrl = new GenKrl(cjm);
 
             // The temporary file name and the error text returned through out parameters are not
-            // used afterwards. The abort message is printed only when genKrlFile returns true.
+            // used afterwards. Here the abort message is printed only when genKrlFile returns
+            // true; the Abort policy above prints it before generation is ever reached.
             if (genkrl.genKrlFile(out tmpfile, out errMessage, ref withErrors))
             {
                 cjm.JobMaps.Msg.PrintMsg("MSG_JOB_CREATION_ABORTED");
